The file's opening comment promises that every skill is charged and spent "on key Z or the 'beam' button", but only the beam umbrella is ever fired through the button. The per-skill theory checks rate, cost, leftover gauge and limit-break firing for seven skills, always with Z. A skill whose button path skipped the cost check, fired twice, or did not fire at all would pass. Every row of that theory should also run with the "beam" button as the input, and it should expect the same results as with Z. That way both inputs the HUD offers are held to one contract.

Today EachSkillChargesAtItsRateAndFiresAtItsCost is driven by seven InlineData rows. Each row gives a skill, its equipment number, its shot type, a charge rate, a cost, the gauge left after firing and whether limit break fires for free. Every press in the body goes through PressZ. That helper sends a down and an up of KeyCode.Z and then runs 2/60 s. The "beam" button appears only in TheBeamUmbrellaChargesToReadyFiresOnTheButtonAtItsCostAndItsBeamScores. There it fires kasa_beam once, from a gauge at 0.4, through Release("beam") followed by Engine.Run(2 / 60f).

So half of what the file's header describes is checked for one skill and one gauge level only. The under-cost refusal is never exercised through the button, for any skill. Neither is the "one shot, leave 1 minus cost" rule or the limit-break behaviour. negi, starlod, plottype, yari, peach and ibmer are never fired from the button at all. If a skill script reads the button in a separate branch, that branch could drift from the Z branch without any test noticing.

I add a second input to the theory rather than a second theory. The body already holds exactly the contract I want: rate after one second, nothing spawned at cost minus 0.01, one live shot and the right leftover from full, and two or one copies in limit break. Copying those seventeen lines into another method would give two places to keep in step. A bool button parameter and a small instance helper, Fire(button), keep one body. Fire calls PressZ when button is false, so the Z rows behave exactly as now. When button is true it does what the beam umbrella test does: Release("beam") and then Engine.Run(2 / 60f). PressZ itself stays static and unchanged, because the crescent, hack and peach tests call it directly. Fire has to be an instance method because Release is used from instance context in the first fact, and I keep it that way.

To double the cases without writing fourteen InlineData rows, I move the seven rows into a static Skills() method and point the theory at it with MemberData. Skills() yields each row twice, with false appended and then true. It uses Append from System.Linq, which is already imported. The yield-returning method needs IEnumerable<T>, so I import System.Collections.Generic. Appending a bool to an object[] infers object as the element type, so the boxed values reach the parameters with the same types that InlineData gave them. That holds for the ints, the floats written with an f suffix and the bools. The rows keep their values and their order.

Take the negi row, (negi, 16, negibullet, 0.07, 0.3, 0.7, true), as an example. Today it yields one case. After a second of charging from 0, beamp is 0.07. At 0.29 a Z press leaves no copy. From 1, a Z press leaves one live negibullet and beamp at 0.7. In limit break an empty gauge still fires, for two copies. With the new lines the same row yields two cases. The Z case runs exactly as before. The button case sets beamp to 0.29, releases "beam", runs 2/60 s and must find no copy. From 1 it must find a single live negibullet and beamp near 0.7, and at LB 1 with beamp 0 it must count two copies. A skill that ignored the button would now fail at Assert.Single, because the live set would be empty.

The yari row is the awkward one: cost 1, left 1, not free. A button press from full must still leave the gauge at 1 and exactly one atfield. That holds only if the button path shares whatever keeps yari full. That is exactly the kind of difference the Z-only theory could not see. ibmer charges at 0, so its rate check is the same for both inputs, but its firing from full now has to happen through the button too.

There is one thing I am inferring rather than reading. It is that every one of these skill scripts listens to the "beam" button at all. The header comment says so for every skill, and kasa_beam does. For the others this still has to be checked when the cases run. If one skill truly has no button path, the honest outcome is a failing case that shows the gap. Silently skipping the row would just hide it again.

Release leaves no held state behind. Each case builds its own scene through Scene, which sets allstatics.eq_num before Engine.Build. So the button case of one row cannot leak into the Z case of the same row, and the order in which xUnit runs them does not matter. Within one case, both inputs pass through the same three presses, so the limit-break copy count still covers the earlier full-gauge shot plus the new one: 2 when free, 1 otherwise.

The theory's summary speaks of "a press". I reword it to say the press comes from Z or from the "beam" button according to the last column, and that both must give the same results. The new Skills() method gets a summary of its own that names what a row holds. Fire's summary says it reproduces both PressZ and the beam umbrella test's button release. That makes it plain that the timing of 2/60 s is the same on both paths.

Nothing else in the file changes. The first fact still fires kasa_beam by the button at 0.4 and checks the tally. The other facts keep calling PressZ. The test name stays the same, so any filters on it still match, now with fourteen cases instead of seven.

@@ -1,6 +1,7 @@
 // Umbrella skills: the skill gauge and its HUD, each skill's charge rate and cost on key Z or the
 // "beam" button, and its shots scoring through p_beamAct.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,21 @@
         Engine.Run(2 / 60f);
     }
 
+    /// <summary>
+    /// A press of Z as PressZ makes it or, when button is set, a release of the "beam" button as the
+    /// beam umbrella's test makes it; either way followed by the same 2/60 s of running.
+    /// </summary>
+    void Fire(bool button)
+    {
+        if (!button)
+        {
+            PressZ();
+            return;
+        }
+        Release("beam");
+        Engine.Run(2 / 60f);
+    }
+
     [Fact]
     public void TheBeamUmbrellaChargesToReadyFiresOnTheButtonAtItsCostAndItsBeamScores()
     {
@@ -114,19 +130,34 @@
     }
 
     /// <summary>
+    /// The rows of the skill theory: skill, equipment, shot, rate, cost, gauge left and free. Each
+    /// row is given twice, first to be fired with Z and then with the "beam" button.
+    /// </summary>
+    public static IEnumerable<object[]> Skills()
+    {
+        var rows = new object[][]
+        {
+            new object[] { typeof(kasa_beam), 14, typeof(mybeam), 0.1f, 0.4f, 0.6f, true },
+            new object[] { typeof(negi), 16, typeof(negibullet), 0.07f, 0.3f, 0.7f, true },
+            new object[] { typeof(starlod), 18, typeof(starbeam), 0.16f, 0.3f, 0.7f, true },
+            new object[] { typeof(plottype), 19, typeof(scanbar), 0.07f, 1f, 0f, true },
+            new object[] { typeof(yari), 17, typeof(atfield), 0.07f, 1f, 1f, false },
+            new object[] { typeof(peach), 7, typeof(mfun_system), 0.05f, 1f, 0f, false },
+            new object[] { typeof(ibmer), 22, typeof(backcircle), 0f, 1f, 0f, false },
+        };
+        foreach (bool button in new[] { false, true })
+            foreach (object[] row in rows) yield return row.Append(button).ToArray();
+    }
+
+    /// <summary>
     /// Each skill with its shot: from empty it charges its rate in a second; a press just under its
     /// cost does nothing; from full a press fires one shot and leaves the gauge; in limit break an
-    /// empty gauge fires for free (free) or not.
+    /// empty gauge fires for free (free) or not. The press is Z or, when button is set, the "beam"
+    /// button, and both must give the same results.
     /// </summary>
     [Theory]
-    [InlineData(typeof(kasa_beam), 14, typeof(mybeam), 0.1f, 0.4f, 0.6f, true)]
-    [InlineData(typeof(negi), 16, typeof(negibullet), 0.07f, 0.3f, 0.7f, true)]
-    [InlineData(typeof(starlod), 18, typeof(starbeam), 0.16f, 0.3f, 0.7f, true)]
-    [InlineData(typeof(plottype), 19, typeof(scanbar), 0.07f, 1f, 0f, true)]
-    [InlineData(typeof(yari), 17, typeof(atfield), 0.07f, 1f, 1f, false)]
-    [InlineData(typeof(peach), 7, typeof(mfun_system), 0.05f, 1f, 0f, false)]
-    [InlineData(typeof(ibmer), 22, typeof(backcircle), 0f, 1f, 0f, false)]
-    public void EachSkillChargesAtItsRateAndFiresAtItsCost(Type skill, int equipment, Type shotType, float rate, float cost, float left, bool free)
+    [MemberData(nameof(Skills))]
+    public void EachSkillChargesAtItsRateAndFiresAtItsCost(Type skill, int equipment, Type shotType, float rate, float cost, float left, bool free, bool button)
     {
         GameObject shot = Shot(shotType);
         Scene(equipment, skill, shot);
@@ -137,13 +168,13 @@
         Assert.Equal(rate, allstatics.beamp, 3);
         // One hundredth under the cost, the press must leave no copy of the shot at all.
         allstatics.beamp = cost - 0.01f;
-        PressZ();
+        Fire(button);
         Assert.Empty(Arena.Copies(shot));
         // From full, one press spawns exactly one live shot and leaves 1 minus the cost, e.g.
         // starbeam costs 0.3 and leaves 0.7. yari's row (cost 1, left 1) keeps the gauge full
         // after firing.
         allstatics.beamp = 1;
-        PressZ();
+        Fire(button);
         Assert.Single(Arena.Live(shot));
         Assert.Equal(left, allstatics.beamp, 0.01f);
         // With allstatics.LB at 1 and an empty gauge, rows marked free spawn a second copy, while
@@ -151,7 +182,7 @@
         allstatics.LB = 1;
         allstatics.beamp = 0;
         Engine.Frame();
-        PressZ();
+        Fire(button);
         Assert.Equal(free ? 2 : 1, Arena.Copies(shot).Length);
     }
 
